A response can be asked for just its error flags, but an XMLError document can only hand back all of its flags. Callers that want only the errors from an error document have to filter by hand. They also have to remember that a flag without a weight counts as an error, which flag conversion already assumes. Error documents should support the same error query as responses, with the same rule for missing weights.

Today the error-flag filtering is built only for response flags. `IsError(FlagType)` checks `flag.weight.IsError()`, and the `GetErrors` overloads for the transport header, the whole response and a package header all feed their flags through `Where(IsError)`. For an `ExtraErrorType` there is only `GetFlags`, which returns every `FlagType1` under the XMLError root, or an empty sequence when the document or its array is null. The error document's flags are a separate class, `FlagType1`, because they live in the Error namespace, so none of the response helpers accept them.

The rule for error documents also differs. `AsExtraFlag(FlagType1)` substitutes `ExtraFlagWeight.Error` when `weight` is null, so such a flag is reported as an error. A caller who filters `GetFlags()` with `f.weight.IsError()` would pass a null string to the weight check, and that does not match how the flag is later converted. The filter and the conversion should agree, and the place for that rule is next to the existing `IsError`.

I will give `IsError` a `FlagType1` overload that evaluates `(flag.weight ?? ExtraFlagWeight.Error).IsError()`. That is the same fallback expression as `AsExtraFlag`, and because that expression already yields the string that `Weight` takes, the string `IsError()` extension applies unchanged. I will also add `GetErrors(this ExtraErrorType)` as `error.GetFlags().Where(IsError)`, mirroring the package-header overload. I prefer an overload over a separately named predicate because the other error helpers are all named `IsError`/`GetErrors`, and callers should find the error-document version where they look for the others.

The one risk of overloading is the existing `Where(IsError)` method-group uses. `Where` infers its element type from the source sequence, which is `IEnumerable<FlagType>` in those calls, and only then resolves the method group. So they still bind to `IsError(FlagType)`, and in the new `GetErrors` the `FlagType1` sequence picks the new overload. A null `error` is still safe because `GetFlags` is null-tolerant. A null flag element would throw, exactly as with the response overload, whose doc says flag must not be null. I say the same in the new doc. The `FlagType1` class itself needs no change, and its remark about `AsExtraFlag` stays true.

Take a document with two flags, one without a weight attribute and one whose weight is a warning. Today `GetFlags` yields both, and there is no error-only query. With the change, `GetErrors` yields only the weightless flag, which `AsExtraFlag` also turns into a flag with `ExtraFlagWeight.Error`. That relies on `ExtraFlagWeight.Error.IsError()` being true, which is almost certainly so but should be pinned by a test. Tests should also cover a null document and a document without Flag elements, both giving an empty result, and a flag whose explicit error weight is kept. A further test should show that response `GetErrors` results are unchanged.

@@ -529,6 +529,13 @@
 		public static bool IsError(FlagType flag) => flag.weight.IsError();
 
 		/// <summary>
+		/// The error document counterpart of the overload above, also usable as a method group: a
+		/// flag without weight counts as ExtraFlagWeight.Error, the same fallback AsExtraFlag uses
+		/// for FlagType1; flag must not be null.
+		/// </summary>
+		public static bool IsError(FlagType1 flag) => (flag.weight ?? ExtraFlagWeight.Error).IsError();
+
+		/// <summary>
 		/// A null at any step of the chain yields an empty sequence; all flags are returned, not
 		/// only errors.
 		/// </summary>
@@ -568,6 +575,13 @@
 		/// header adds nothing.
 		/// </summary>
 		public static IEnumerable<FlagType> GetErrors(this PackageResponseHeaderType header) => header.GetFlags().Where(IsError);
+
+		/// <summary>
+		/// Keeps only the error document's flags that IsError accepts, so a flag without weight
+		/// stays in, just as AsExtraFlag reports it as an error; a null document or a null Flag
+		/// array gives an empty result.
+		/// </summary>
+		public static IEnumerable<FlagType1> GetErrors(this ExtraErrorType error) => error.GetFlags().Where(IsError);
 
 		/// <summary>
 		/// Code and Text become null when their element is missing; weight passes through as it is,
